While the installer downloads, the update dialog shows only the text "正在下载..." and a bar. The user cannot see how much has arrived or how much is left. The flow also depends on the server sending a content length. When the length is missing, the dialog can offer "立即安装" before the file has finished downloading.

The dialog should show the downloaded size during the download, and the percentage and total size when the length is known. When the length is unknown, it should show an indeterminate bar and offer installation only after the file is fully written.

Today the download click sets the tip to "正在下载..." and makes the progress bar visible. `DownloadFile` then calls `GetResponse` on the UI thread and assigns `response.ContentLength` straight to `pbDown.Maximum`. A thread-pool loop copies the body in 1024-byte chunks and posts each running total to `SetProgressBar`. That method sets `pbDown.Value` and switches the caption to "立即安装" when `Value == Maximum`. The tip never changes after its first text, so the only feedback is the bar itself.

The missing-length case is worse than it looks. `ContentLength` is -1 when the server sends no length, for example with chunked transfer. WPF's `RangeBase` coerces a maximum below the minimum up to the minimum, so the bar's maximum becomes the minimum, presumably 0. The first `SetProgressBar(1024)` then has its value coerced down to that same number. The equality test passes after one chunk. The dialog hides the bar, shows "立即安装" and re-enables the button while the worker is still writing setup.exe. A click at that point would launch a half-written installer.

I want one coherent improvement to progress reporting: the tip carries a readable progress text, and completion is detected correctly whether or not a length is known. Both parts run through the same values, the running total and the reported length. So I keep the length in a new private field and derive everything from it.

In `DownloadFile` I store `ContentLength` in that field. A positive length goes to `Maximum` as before, and `IsIndeterminate` is turned off. Otherwise the bar is set indeterminate and `Maximum` is left alone. I also reset `pbDown.Value` to 0 there. After a failed attempt the bar would otherwise start a retry from the old partial value. I copy the length into a local `length` before queuing the work item, so the worker does not depend on the field.

For completion without a length, the natural signal is the end of the copy loop. After the `using` block has closed both the response stream and the file, the worker checks `length <= 0` and posts a call that switches to the install step. I place the post after the `using` so the file is closed before the button can be clicked. The dispatcher runs posts of the same priority in order, so every progress update from the loop is handled before the completion post.

The known-length path keeps its current completion rule, value equal to maximum. I considered posting completion unconditionally at the end of the loop. With a known length, that would switch to install even when the stream ended short of `ContentLength`, which would offer a truncated installer. That is a behaviour change nobody asked for, so the end-of-loop signal applies only when no length was reported.

Because the install-step UI is now needed from two places, I move the five statements that set the caption, re-enable the button and swap the visibilities into a private method. It also turns `IsIndeterminate` off. `SetProgressBar` calls it when the value reaches the maximum, and the worker posts it in the unknown-length case. `SetProgressBar` keeps its public signature and the `ProgressBarSetter` delegate is untouched, so the existing `BeginInvoke` call still works.

`SetProgressBar` now writes the tip first. With a known length it shows the whole-number percentage, the downloaded size and the total, both in megabytes with one decimal, using a small static formatting helper. Without a length it shows only the downloaded size and returns before touching `Value`. Writing the value would hit the coercion problem described above, and an indeterminate bar ignores it anyway.

Take a server that reports 2621440 bytes. Under the present lines, after three chunks the bar sits at 3072 of 2621440 and the tip still reads "正在下载...". Under the new lines the tip reads "正在下载... 0% (0.0 MB / 2.5 MB)", since 3072 × 100 / 2621440 truncates to 0. At a running total of 1572864 it reads "正在下载... 60% (1.5 MB / 2.5 MB)". When the total reaches 2621440, the install step appears exactly as before.

Now take a server that sends no length, so `ContentLength` is -1. Under the present lines the first post of 1024 flips the dialog to "立即安装" immediately. Under the new lines the bar animates as indeterminate and the tip reads "正在下载... 0.0 MB", then "正在下载... 1.5 MB" once 1572864 bytes have arrived. The caption changes only after the loop ends and the file is closed.

Some edge cases need care. The worker's failure handler also turns `IsIndeterminate` off, so a failed unknown-length download does not leave an animating bar behind the restored update info. The next attempt sets the state again in `DownloadFile`. The size text uses `ToString("0.0")`, so the decimal separator follows the current culture, which suits a UI string. The percentage is computed from the double value and the long length, then cast to int, so it stays within 0 to 100 for totals up to the length. The initial "正在下载..." from the click handler stays and is replaced by the first progress post. Comments that describe `ContentLength` as always becoming the maximum, and the header's account of completion, need rewording to match.

A test should pin three things. First, with a positive length the tip shows the expected percentage and sizes, and the install caption appears only when the value reaches the length. Second, with -1 the caption stays "立即下载" through every progress post and changes only after the loop's completion post. Third, a failure mid-stream leaves the bar non-indeterminate and restores the update-info view with the button enabled.

@@ -3,8 +3,10 @@
  * version info from a server and then shows update details, an up-to-date notice or the server's
  * message. The primary button's caption drives a two-step flow. The download step streams the
  * installer into an application-data temp folder on a thread-pool thread and dispatches progress
- * to the UI. The progress setter switches the caption to the install step once the bar reaches its
- * maximum. Installing copies and launches an updater, launches the installer, then shuts the app
+ * to the UI, where the tip shows the downloaded size and, when the server reports a length, the
+ * percentage. The progress setter switches the caption to the install step once the bar reaches its
+ * maximum; without a reported length the bar is indeterminate and the step switches when the copy
+ * ends. Installing copies and launches an updater, launches the installer, then shuts the app
  * down.
  */
 using System;
@@ -46,6 +48,11 @@
         /// 存储下载链接
         /// </summary>
         private string downloadUrl;
+
+        /// <summary>
+        /// 存储安装包总大小，服务器未报告时不大于0
+        /// </summary>
+        private long totalSize;
         
         /// <summary>
         /// 进度条滚动值设置方法委托
@@ -296,11 +303,23 @@
         private void DownloadFile(string url, string savePath, string name)
         {
             // The request and GetResponse run synchronously on the UI thread to learn
-            // ContentLength, which becomes the progress bar's maximum. Only the body copy moves to
-            // the thread pool.
+            // ContentLength. A positive length becomes the progress bar's maximum; otherwise the
+            // bar turns indeterminate and completion is signalled when the copy loop ends. Only
+            // the body copy moves to the thread pool.
             var request = System.Net.WebRequest.Create(url);
             var response = request.GetResponse();
-            this.pbDown.Maximum = response.ContentLength;
+            this.totalSize = response.ContentLength;
+            if (this.totalSize > 0)
+            {
+                this.pbDown.IsIndeterminate = false;
+                this.pbDown.Maximum = this.totalSize;
+            }
+            else
+            {
+                this.pbDown.IsIndeterminate = true;
+            }
+            this.pbDown.Value = 0;
+            long length = this.totalSize;
             ThreadPool.QueueUserWorkItem((obj) =>
             {
                 try
@@ -325,6 +344,12 @@
                         responseStream.Close();
                         stream.Close();
                     }
+                    // Without a reported length the bar has no maximum to reach, so the install
+                    // step is shown once the file is fully written and closed.
+                    if (length <= 0)
+                    {
+                        this.Dispatcher.BeginInvoke(new Action(ShowInstallStep));
+                    }
                 }
                 catch (Exception)
                 {
@@ -334,6 +359,7 @@
                         // A mid-stream failure is marshalled back to the UI thread to restore the
                         // update-info view and re-enable the button.
                         this.BtnForPublish.IsEnabled = true;
+                        this.pbDown.IsIndeterminate = false;
                         this.pbDown.Visibility = Visibility.Hidden;
                         this.TxtTip.Visibility = Visibility.Hidden;
                         this.area_UpdateInfo.Visibility = Visibility.Visible;
@@ -349,17 +375,49 @@
         /// <param name="value">值</param>
         public void SetProgressBar(double value)
         {
-            // Completion is detected only when the posted value equals Maximum. The caption then
-            // changes to the install caption, which the next click on BtnForPublish acts on.
+            // The tip shows the running total, plus the percentage when the length is known.
+            if (this.totalSize > 0)
+            {
+                int percent = (int)(value * 100 / this.totalSize);
+                this.TxtTip.Text = "正在下载... " + percent + "% (" + FormatSize((long)value) + " / " + FormatSize(this.totalSize) + ")";
+            }
+            else
+            {
+                // Without a known length the bar stays indeterminate and its value is left alone,
+                // because the coerced maximum would otherwise report completion after one chunk.
+                this.TxtTip.Text = "正在下载... " + FormatSize((long)value);
+                return;
+            }
+            // With a known length, completion is detected when the posted value equals Maximum.
+            // The caption then changes to the install caption, which the next click on
+            // BtnForPublish acts on.
             this.pbDown.Value = value;
             if (pbDown.Value == pbDown.Maximum)
             {
-                this.BtnForPublish.Content = "立即安装";
-                this.BtnForPublish.IsEnabled = true;
-                this.pbDown.Visibility = Visibility.Hidden;
-                this.TxtTip.Visibility = Visibility.Hidden;
-                this.area_UpdateInfo.Visibility = Visibility.Visible;
-            }
+                ShowInstallStep();
+            }
+        }
+
+        /// <summary>
+        /// 切换到安装步骤方法
+        /// </summary>
+        private void ShowInstallStep()
+        {
+            this.pbDown.IsIndeterminate = false;
+            this.BtnForPublish.Content = "立即安装";
+            this.BtnForPublish.IsEnabled = true;
+            this.pbDown.Visibility = Visibility.Hidden;
+            this.TxtTip.Visibility = Visibility.Hidden;
+            this.area_UpdateInfo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 将字节数格式化为兆字节文本方法
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        private static string FormatSize(long bytes)
+        {
+            return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
         }
 
         /// <summary>
